The report designer form cannot be filled in before publishing. A caller has no way to set the heading, so every page prints the placeholder "sdLabel1". The document carries the creation date stored in the designer. The heading is fixed at 54 points, so a longer process name runs past the 560-wide title panel.

The form should let a caller set the heading and the document's author, subject, keywords and file name, and then reach the report to publish it. A long heading should shrink until it fits, and the chart should take up the height this frees.

Right now the form is a fixed layout and nothing more. InitializeComponent builds the report object, a 600 by 552 page, a title panel at y 24 that is 80 high, and a chart panel at y 104 that is 416 high. A label docked to fill the title panel draws right-aligned 54-point bold Times text. Every field is private and the constructor only runs InitializeComponent. Code that wants to publish a process graph therefore cannot reach the label, the document properties or the report object itself.

The designer also leaves a few values that are wrong for a real document. The label text is "sdLabel1". sdReport1.CreationDate is a fixed moment in 2004, taken from when the form was designed, and ModDate is DateTime(0). Any report made from this form as it stands gets a stray heading and a creation date that has nothing to do with when it was produced.

The third weakness is in the layout itself. The comment on lpTitle already warns that the chart panel has to move if the title height changes, but nothing moves it. The heading is fixed at 54 points, and a process name of more than a dozen or so characters at that size is wider than the 560 the panel offers. In any case the label has only one size to draw at.

I want a small public surface on the form and a layout step behind it. ReportTitle sets the label text and the document title together, picks a font size that fits, and lays out the two panels again. Author, Subject, Keywords and FileName pass straight through to sdReport1. A read-only Report property hands out sdReport1 so the caller can publish with whatever the PDF library offers. I am not building an export call into the form. I would be guessing at the library's API, and exposing the report object keeps the form a layout and nothing else. The document properties are probably plain strings in the library, since the designer assigns null to them and a string to FileName.

I keep the designer region as it is. The layout values it writes stay the design-time defaults, and the constructor adjusts things after InitializeComponent has run. The constructor stamps CreationDate and ModDate with one DateTime.Now reading, so the two match. It then sets ReportTitle to an empty string, which clears the placeholder and runs the layout once. An empty heading maps to a null document Title, the same value the designer writes, so an untitled report looks the same as before apart from the missing stray text.

To fit the heading, I measure it with GDI+. I use a one-pixel bitmap as the drawing surface, set PageUnit to points and pass StringFormat.GenericTypographic, so the measured width is in the same points as the font size and does not include GDI's extra padding. I compare that width against lpTitle.Width. That assumes the designer's units for the page map one to one onto PDF points, which is probably how the library treats them, since the page size and the 54-point font were clearly chosen together. The loop starts at 54 and steps down one point at a time. It stops at the first size that fits, or at a floor of 14 points, below which a heading stops being a heading. That is at most forty measurements per title change, which does not matter here.

I considered scaling the size in one step by the ratio of available width to measured width. But text width does not scale exactly with font size, because hinting changes glyph widths, and whole-point sizes are easier to reason about in the published file. The measurement uses "Times New Roman" Bold to stand in for the library's TimesBold. If that face is missing, GDI falls back to another serif, so the fitted size is a close estimate and not an exact one. That is acceptable for choosing a heading size.

The layout step derives the title panel height from the font size, keeping the designer's ratio: 80 high at 54 points. The sum is fontSize * 80 / 54 rounded up with Math.Ceiling. For 54 the float product is 4320, and 4320 / 54 is exactly 80, so the default case reproduces the designer height with no rounding creep. The chart panel's top becomes lpTitle.Top plus that height. Its height is the page height minus a 32 bottom margin minus that top, the same 32 the designer leaves below the chart. The label and the image are both docked to fill, so they follow their panels without further work.

Here is what happens to a short heading such as "Process Graph". At 54 points it measures well under 560, so the size stays 54, the title panel stays 80 high, and the chart panel stays at 104 with a height of 552 − 32 − 104 = 416. That is exactly the designer layout. Today the same heading would also draw at 54, but only once someone found a way to set the private label.

Now take a heading of around forty characters that only fits once the loop reaches 28 points. The title panel becomes ceil(28 × 80 / 54) = ceil(41.48) = 42 high. The chart panel then starts at 24 + 42 = 66 and is 552 − 32 − 66 = 454 high. Today that heading would be drawn at 54 in an 80-high panel and overrun the width. If nothing down to 15 points fits, the size settles at 14. The panel is then 21 high, the chart starts at 45 and is 475 high, and whatever still overflows is left to the label's own clipping.

There are a few edge cases. A null title is treated as an empty string, so the getter never hands back null after a set. An empty title skips measuring altogether and keeps the full size. Setting the same title twice gives the same layout, because the layout is worked out from the font size and not adjusted step by step from the current positions. The panels are positioned with Top and Height, which SDLayoutPanel inherits as a control that already takes Location and Size in the designer code. Form has no members named Author, Subject, Keywords, FileName or Report, so the new properties hide nothing. I avoid Text because Form.Text is the window caption.

Several comments become false and have to change. The file header says the constructor only runs InitializeComponent. The sdReport1 comment mentions only the file name. The lpTitle, lblTitle and sdLayoutPanel1 comments give the fixed 24–104 span, the fixed 54 points and the fixed 104 + 416 sum. All of them will now describe the fitted layout and the retained margin instead. The private imgChart_Click handler and the designer region stay untouched.

A test should pin down several things. A new form has an empty heading, a null document title, and a creation date close to now and not in 2004. An empty or short title keeps the panels at 24/80 and 104/416. A long title ends with a font size below 54 and at least 14. After any title, the chart panel's top equals the title panel's bottom and its bottom is 520 or the page height minus 32. Setting Author, Subject, Keywords and FileName through the form should show up on the object returned by Report.

@@ -1,8 +1,10 @@
 /*
  * Lays out a one-page report layout in a form. A page of 600 by 552 holds a title panel above a
- * chart panel, and each panel is filled by a docked label or image. The constructor only runs
- * InitializeComponent, which creates the report object, page, panels and children, then resumes
- * layout once all children are added.
+ * chart panel, and each panel is filled by a docked label or image. InitializeComponent creates
+ * the report object, page, panels and children at their design-time sizes. The constructor then
+ * stamps the document dates and clears the placeholder heading. Setting ReportTitle shrinks the
+ * heading font until it fits the title panel, sizes that panel to the font and gives the freed
+ * height to the chart panel.
  */
 using System;
 using System.Drawing;
@@ -18,21 +20,23 @@
 	{
 		/// <summary>
 		/// Holds the document properties, and its FileName starts as "default.pdf".
+		/// Its creation and modification dates are set when the form is constructed.
 		/// </summary>
 		private BririMex.PDFLIB.Report.SDReport sdReport1;
 		private BririMex.PDFLIB.Report.SDPage pdfFirstPage;
 		/// <summary>
-		/// The title panel covers y 24 to 104. The chart panel starts at 104, so if the title
-		/// height changes, the chart panel must move too.
+		/// The title panel starts at y 24 and is 80 high at the full 54-point font. LayoutPanels
+		/// sizes it to the fitted font and moves the chart panel to start right below it.
 		/// </summary>
 		private BririMex.PDFLIB.Report.SDLayoutPanel lpTitle;
 		/// <summary>
-		/// Docked to fill lpTitle, so it draws right-aligned 54-point bold blue Times text across
-		/// the full 560 by 80.
+		/// Docked to fill lpTitle, so it draws right-aligned bold blue Times text across the
+		/// panel, at 54 points or smaller when the heading would not fit the 560 width.
 		/// </summary>
 		private BririMex.PDFLIB.Report.SDLabel lblTitle;
 		/// <summary>
-		/// 104 + 416 = 520 on a page 552 high, which leaves 32 below the chart.
+		/// Starts below the title panel and ends BottomMargin above the page bottom; with the
+		/// full title that is 104 + 416 = 520 on a page 552 high.
 		/// </summary>
 		private BririMex.PDFLIB.Report.SDLayoutPanel sdLayoutPanel1;
 		/// <summary>
@@ -43,6 +47,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Largest title font, the size the title panel was laid out for.
+		/// </summary>
+		private const float MaxTitleFontSize = 54F;
+		/// <summary>
+		/// A title is never shrunk below this size; longer titles are left to the label.
+		/// </summary>
+		private const float MinTitleFontSize = 14F;
+		/// <summary>
+		/// Height of the title panel at MaxTitleFontSize.
+		/// </summary>
+		private const int FullTitleHeight = 80;
+		/// <summary>
+		/// Space kept free below the chart panel on the page.
+		/// </summary>
+		private const int BottomMargin = 32;
 
 		public ReportDesigner()
 		{
@@ -50,6 +70,81 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The designer stores the moment the form was designed; stamp the real one.
+			//
+			DateTime now = DateTime.Now;
+			this.sdReport1.CreationDate = now;
+			this.sdReport1.ModDate = now;
+
+			//
+			// Drop the designer placeholder so an untitled report publishes no stray text.
+			//
+			this.ReportTitle = String.Empty;
+		}
+
+		/// <summary>
+		/// The report object, for publishing once the page is filled.
+		/// </summary>
+		public BririMex.PDFLIB.Report.SDReport Report
+		{
+			get { return this.sdReport1; }
+		}
+
+		/// <summary>
+		/// Heading printed at the top of the page, also used as the document title.
+		/// Setting it shrinks the font until the text fits the title panel and
+		/// moves the chart panel up to use the freed height.
+		/// </summary>
+		public string ReportTitle
+		{
+			get { return this.lblTitle.Text; }
+			set
+			{
+				string title = (value == null) ? String.Empty : value;
+				float fontSize = FitTitleFontSize(title);
+				this.lblTitle.Text = title;
+				this.sdReport1.Title = (title.Length == 0) ? null : title;
+				this.lblTitle.FontSize = fontSize;
+				LayoutPanels(fontSize);
+			}
+		}
+
+		/// <summary>
+		/// Author stored in the document properties.
+		/// </summary>
+		public string Author
+		{
+			get { return this.sdReport1.Author; }
+			set { this.sdReport1.Author = value; }
+		}
+
+		/// <summary>
+		/// Subject stored in the document properties.
+		/// </summary>
+		public string Subject
+		{
+			get { return this.sdReport1.Subject; }
+			set { this.sdReport1.Subject = value; }
+		}
+
+		/// <summary>
+		/// Keywords stored in the document properties.
+		/// </summary>
+		public string Keywords
+		{
+			get { return this.sdReport1.Keywords; }
+			set { this.sdReport1.Keywords = value; }
+		}
+
+		/// <summary>
+		/// File the report is published to, "default.pdf" unless set.
+		/// </summary>
+		public string FileName
+		{
+			get { return this.sdReport1.FileName; }
+			set { this.sdReport1.FileName = value; }
 		}
 
 		/// <summary>
@@ -173,5 +268,51 @@
 		{
 		
 		}
+
+		/// <summary>
+		/// Largest whole-point size, from MaxTitleFontSize down to MinTitleFontSize,
+		/// at which the title in bold Times fits the width of the title panel.
+		/// </summary>
+		private float FitTitleFontSize(string title)
+		{
+			if (title.Length == 0)
+			{
+				return MaxTitleFontSize;
+			}
+
+			float available = this.lpTitle.Width;
+			using (Bitmap measureSurface = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(measureSurface))
+			{
+				g.PageUnit = GraphicsUnit.Point;
+				for (float size = MaxTitleFontSize; size > MinTitleFontSize; size -= 1F)
+				{
+					using (Font font = new Font("Times New Roman", size, FontStyle.Bold, GraphicsUnit.Point))
+					{
+						SizeF extent = g.MeasureString(title, font, PointF.Empty, StringFormat.GenericTypographic);
+						if (extent.Width <= available)
+						{
+							return size;
+						}
+					}
+				}
+			}
+			return MinTitleFontSize;
+		}
+
+		/// <summary>
+		/// Sizes the title panel to the title font, keeping the designer's ratio of
+		/// FullTitleHeight at MaxTitleFontSize, and gives the chart panel the rest of
+		/// the page down to BottomMargin.
+		/// </summary>
+		private void LayoutPanels(float titleFontSize)
+		{
+			int titleHeight = (int)Math.Ceiling(titleFontSize * FullTitleHeight / MaxTitleFontSize);
+			this.lpTitle.Height = titleHeight;
+
+			int chartTop = this.lpTitle.Top + titleHeight;
+			this.sdLayoutPanel1.Top = chartTop;
+			this.sdLayoutPanel1.Height = this.pdfFirstPage.Height - BottomMargin - chartTop;
+		}
 	}
 }
